Opening a feature from the more-apps area can leave the user on an empty panel with the menu gone. This happens when the requested name leads to no page, when an ability's display name is not a legal WPF element name (a space or bracket is enough), and when a reload delivers no abilities while the menu still shows earlier ones. The menu should give way only when there is a page to show. Any ability name should open its page and reuse it later, and a load without abilities should keep the previous list usable.

The symptom I am after is a blank content area with no menu over it. CallBackNotifyBackToMenu sets menuControl to Hidden and enables contentControl before it has even looked at the menu name. From that moment the user depends on CheckBindChildControl producing something, and there are several ways in which it does not.

The first is inside CheckBindChildControl itself. Its loop runs before anything is known about the target, and it collapses every child whose Name differs from ctName. Only then does the switch try to build the page. If the default branch finds no matching AIDetailModel, or one with a null aiType or aiId, it writes an error to the log and adds nothing. The cloudRadioPage case returns early when roleType is not 2, with the same effect on the panel.

The second is quieter. The default branch assigns aiDetail.aiName to webPage.Name. WPF validates that property: a name has to start with a letter or underscore and continue with letters, digits or underscores and a few similar characters. An aiName is display text, so nothing obliges it to follow those rules. An illegal one makes the setter throw an ArgumentException before Children.Add is reached, when the overlay is already hidden and the other pages are already collapsed.

Take an ability called "客流统计(新)" with an aiType and an aiId. Today the lookup succeeds, the MoreAppWeb is constructed, and the Name assignment throws because of the brackets, so the page never joins contentControl. Every further click repeats this. With the new lines the page is added, the text "客流统计(新)" is remembered against it in abilityPageNames, and the next request for that name finds the same page. An ability called "客流统计" works today, since Chinese characters count as letters, and it goes on working.

The third cause sits in InitAILoad. It clears AIModelList before checking whether m_AIListDict holds anything. After an earlier load, that is the very list object handed to lstMenu.ItemsSource. A List raises no change notification, and the else branch only logs, so the entries already drawn probably stay on screen. The lookup by aiName, however, now searches an empty list. An entry the user can see therefore resolves to nothing and ends in the blank panel, unless its page was opened before.

For the navigation part I turn the order around: find or build the page first, then change what is on screen. CheckBindChildControl asks FindChildControl for an existing child, lets the switch fill childPage if there is none, and returns without touching anything if it is still null. Only with a page in hand does it add it, collapse the others, hide the overlay and enable the panel. For a name that is not in AIModelList, say "X", the old lines end with all children collapsed and the overlay hidden. The new ones end with the same log entry and the screen as it was.

I consider having CheckBindChildControl report success and letting each menu entry hide the overlay itself. That spreads one rule over every case of the switch, and a later entry could easily forget it. Putting the overlay back after a failure is weaker still: it would not cover an exception from a page constructor unless I also caught it, and it would pull up the menu over a page the user was already on. Since every entry that opens a page goes through CheckBindChildControl, that is the natural home for the switch-over.

For the names I could turn aiName into a legal identifier by replacing the offending characters. Two different abilities could then collapse into the same name, and the second would open the first one's page. Keeping the original text beside the page avoids that. I key the dictionary by page rather than by name, so that the search still walks contentControl.Children. If something takes a page out of the panel, it is no longer found and a fresh one is built, just as today.

The search needs a little care because ability pages no longer carry a Name. An unnamed element has an empty Name, so comparing Name alone could match an ability page against an empty request. FindChildControl uses the remembered text whenever a page has one and falls back to Name otherwise. The built-in pages keep the names they have, such as faceCaptureCtrl and patrolCtrl, and are matched as before. It still has to be checked that MoreAppWeb does not read its own Name; I think that is unlikely, since it receives aiType and aiId through its constructor.

The cloud-radio entry puts the overlay up while its consent dialog is open and hides it again just before calling CheckBindChildControl. That second step has to go, otherwise a user whose roleType is not 2 would still land on an uncovered panel with nothing in it. Without it the comment at that spot, which says the overlay is hidden only when the page is actually opened, becomes accurate. The assignments at the top of the dispatcher block go for the same reason.

One side effect is worth naming. Today contentControl.IsEnabled becomes true at the start of every navigation, including one that ends without a page, so a page behind the menu could take input again. In the new order the panel is enabled only together with a page being shown. An entry that fails while the menu is up therefore leaves the panel in whatever state it had, which suits the purpose of disabling it on return to the main menu.

In InitAILoad I collect the items in a local list and replace AIModelList only once there is something to bind. I could instead set lstMenu.ItemsSource to an empty list in the else branch, which would also keep the menu and the lookup in step. But that branch logs the situation as an error, so it does not look like a legitimate answer of no abilities, and wiping a working menu over it would serve nobody. AIModelList is public, so any reader of it would now see the previous items after such a load where it sees an empty list today. On the very first load the list is empty either way.

The successful load does not change in its result: the same items in the same order by sortNum, bound to lstMenu and visible to the lookup. One further gain is that an exception halfway through the loop no longer leaves AIModelList partly filled, because the assignment comes after the loop.

A test should pin down the observable state after each kind of request. With the menu up and an unknown name requested, the overlay must stay visible and no child may be collapsed. With "客流统计(新)" in the list, one request must show a page and hide the overlay, and a second must leave the number of children as it is. A load with one ability followed by an empty one must leave that ability openable. For cloud radio with a roleType other than 2, the overlay must be visible at the end. Finally, switching between two existing pages should leave exactly one of them visible, because that is the everyday path and the reordering touches it directly.

@@ -3,7 +3,8 @@
  * (contentControl) that holds one lazily created page per feature. Navigation runs through the
  * NotifyBackToMenu event. Menu clicks and the cloud-radio button raise it with a name, and
  * CallBackNotifyBackToMenu maps that name to a child name for CheckBindChildControl, which shows
- * an existing page or builds it. InitAILoad rebuilds AIModelList from
+ * an existing page or builds it. The menu overlay is hidden only once there is a page to show, so
+ * a name that leads to no page never uncovers an empty panel. InitAILoad rebuilds AIModelList from
  * SaveMenuListData.m_AIListDict, and names not known to the switch are looked up there, so that
  * list must be loaded before such pages open. The constructor also requests device usage counts,
  * which are stored on CloudRadioVM.
@@ -77,68 +78,85 @@
         }
 
         /// <summary>
-        /// Shows the child of contentControl whose Name equals ctName and collapses every other
-        /// child. If no child has that name, it creates the matching page once and names it ctName,
-        /// so later calls with the same name reuse the page. A new child is added with default
-        /// visibility and appears. Every child of contentControl is cast to UserControl in the
-        /// loop.
+        /// The aiName each ability page was opened with. An aiName is display text and need not be
+        /// a valid WPF element name (a space or a bracket makes the Name setter throw), so it is
+        /// kept here instead of in Name.
+        /// </summary>
+        private readonly Dictionary<UserControl, string> abilityPageNames = new Dictionary<UserControl, string>();
+
+        /// <summary>
+        /// Returns the child of contentControl that belongs to ctName, or null if there is none.
+        /// Ability pages are matched by their remembered aiName, all other children by Name. Every
+        /// child of contentControl is cast to UserControl in the loop.
+        /// </summary>
+        private UserControl FindChildControl(string ctName)
+        {
+            foreach (UserControl uc in contentControl.Children)
+            {
+                string pageName;
+                if (!abilityPageNames.TryGetValue(uc, out pageName))
+                {
+                    pageName = uc.Name;
+                }
+
+                if (pageName == ctName)
+                {
+                    return uc;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the page for ctName, collapses every other child of contentControl and uncovers
+        /// the panel by hiding the menu overlay. A missing page is created once and reused by later
+        /// calls with the same name. If no page can be created, nothing changes: the children, the
+        /// overlay and the enabled state of the panel stay as they are.
         /// </summary>
         private void CheckBindChildControl(string ctName)
         {
-            bool bCtExist = false;
-
-            foreach (UserControl uc in contentControl.Children)
-            {
-                if (uc.Name == ctName)
-                {
-                    bCtExist = true;
-                    uc.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    uc.Visibility = Visibility.Collapsed;
-                }
-            }
-
-            // A missing page is created only once; the loop above has already hidden every other
-            // child.
-            if (!bCtExist)
+            UserControl childPage = FindChildControl(ctName);
+
+            // The page is built before anything on screen changes, so a failure here cannot leave
+            // the user in front of an empty panel.
+            if (childPage == null)
             {
                 switch (ctName)
                 {
                     case "faceCaptureCtrl":
                         FaceCaptureCtrl faceCaptureCtrl = new FaceCaptureCtrl();
                         faceCaptureCtrl.Name = "faceCaptureCtrl";
-                        contentControl.Children.Add(faceCaptureCtrl);
+                        childPage = faceCaptureCtrl;
                         break;
                     case "carSearchCtrl": //车牌抓拍
                         CarSearchAICtrl carSearchAICtrl = new CarSearchAICtrl();
                         carSearchAICtrl.Name = "carSearchCtrl";
-                        contentControl.Children.Add(carSearchAICtrl);
+                        childPage = carSearchAICtrl;
                         break;
                     case "patrolCtrl":
                         PatrolCtrl patrolCtrl = new PatrolCtrl();
                         patrolCtrl.Name = "patrolCtrl";
-                        contentControl.Children.Add(patrolCtrl);
+                        childPage = patrolCtrl;
                         break;
                     case "epitomeTimeCtrl":
                         EpitomeTimeCtrl epitomeTimeCtrl = new EpitomeTimeCtrl();
                         epitomeTimeCtrl.Name = "epitomeTimeCtrl";
-                        contentControl.Children.Add(epitomeTimeCtrl);
+                        childPage = epitomeTimeCtrl;
                         break;
                     case "cloudRadioPage":
                         // The cloud-radio page is never created for users whose roleType is not 2,
-                        // so the call just leaves all children hidden.
+                        // so the call leaves the view as it is.
                         if (LoginUserModel.roleType != 2)
                             return;
                         CloudRadioPage cloudRadioPage = new CloudRadioPage();
                         cloudRadioPage.Name = "cloudRadioPage";
-                        contentControl.Children.Add(cloudRadioPage);
+                        childPage = cloudRadioPage;
                         break;
                     // Any other name is treated as an ability name. For example, clicking an
-                    // ability whose aiName is X creates a MoreAppWeb page named X from its aiType
-                    // and aiId. If X is not in AIModelList, or its aiType or aiId is null, nothing
-                    // is added and the failure is logged.
+                    // ability whose aiName is X creates a MoreAppWeb page from its aiType and aiId
+                    // and remembers it under X. If X is not in AIModelList, or its aiType or aiId
+                    // is null, no page is created and the failure is logged.
                     default:
                         // 跳转更多菜单其他功能项页面，菜单名：aiName
                         // 查询AI模型详细信息
@@ -149,8 +167,8 @@
                         if (aiDetail != null && aiDetail.aiType != null && aiDetail.aiId != null)
                         {
                             MoreAppWeb webPage = new MoreAppWeb(aiDetail.aiType, aiDetail.aiId);
-                            webPage.Name = aiDetail.aiName;
-                            contentControl.Children.Add(webPage);
+                            abilityPageNames.Add(webPage, aiDetail.aiName);
+                            childPage = webPage;
                         }
                         else
                         {
@@ -158,8 +176,22 @@
                         }
                         break;
                 }
-            }
-
+
+                if (childPage == null)
+                {
+                    return;
+                }
+
+                contentControl.Children.Add(childPage);
+            }
+
+            foreach (UserControl uc in contentControl.Children)
+            {
+                uc.Visibility = uc == childPage ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            menuControl.Visibility = Visibility.Hidden;
+            contentControl.IsEnabled = true;
         }
 
         /// <summary>
@@ -176,11 +208,9 @@
 
             this.Dispatcher.Invoke(() =>
             {
-                // By default each entry hides the menu overlay and enables the content panel. Only
-                // the main-menu entry and a declined consent dialog leave the overlay visible.
-                menuControl.Visibility = Visibility.Hidden;
-                contentControl.IsEnabled = true;
-
+                // The overlay is not hidden here. CheckBindChildControl hides it and enables the
+                // content panel once the requested page is in place, so an entry that ends without
+                // a page does not take the menu away.
                 RalleRel mainWindow = (RalleRel)Application.Current.MainWindow;
                 CyveNo.VM.MainWindowVM mainWindowVM = mainWindow.DataContext as CyveNo.VM.MainWindowVM;
                 var cmVM = mainWindowVM?.CommonBase;
@@ -232,7 +262,7 @@
                                 }
                             }
 
-                            menuControl.Visibility = Visibility.Hidden;
+                            // Hides the overlay itself, but only if the page can be opened.
                             CheckBindChildControl("cloudRadioPage");
                         }
 
@@ -295,7 +325,8 @@
         #endregion
         /// <summary>
         /// Rebuilt by InitAILoad and bound to lstMenu. CheckBindChildControl also searches it by
-        /// aiName, so names resolve only after a load.
+        /// aiName, so names resolve only after a load. A load that brings no abilities keeps the
+        /// previous list, so that the entries lstMenu still shows can be opened.
         /// </summary>
         public List<AIDetailModel> AIModelList = new List<AIDetailModel>();
         /// <summary>
@@ -306,7 +337,9 @@
         {
             AsyncExecuteUIHelper.AsyncExecuteAppUIBeginInvoke("展示AI能力列表", () =>
             {
-                AIModelList.Clear();
+                // The items are collected in a separate list. AIModelList is the list lstMenu is
+                // bound to, and emptying it in place would leave shown entries without a match.
+                List<AIDetailModel> loadedModels = new List<AIDetailModel>();
                 if (SaveMenuListData.m_AIListDict != null && SaveMenuListData.m_AIListDict.Count > 0)
                 {
                     foreach (AiAbilityDto aiAbilityDto in SaveMenuListData.m_AIListDict.Values)
@@ -346,14 +379,14 @@
                         }
                        
 
-                        AIModelList.Add(aiModel);
+                        loadedModels.Add(aiModel);
                         LogHelper.WriteLog("添加AI能力模块:" + aiModel.aiName);
                     }
 
-                    // OrderBy returns a new list. AIModelList is reassigned to that sorted copy
-                    // before binding, so the lookup in CheckBindChildControl sees the same items
-                    // that lstMenu shows.
-                    AIModelList = AIModelList.OrderBy((AIDetailModel item) =>
+                    // AIModelList is replaced by the sorted copy of the loaded items right before
+                    // binding, so the lookup in CheckBindChildControl sees the same items that
+                    // lstMenu shows.
+                    AIModelList = loadedModels.OrderBy((AIDetailModel item) =>
                     {
                         return item.sortNum;
                     }).ToList();
@@ -361,6 +394,8 @@
                 }
                 else
                 {
+                    // Neither AIModelList nor the binding is touched: the menu keeps showing the
+                    // previous abilities, and they still resolve.
                     LogHelper.WriteLog("SaveMenuListData.m_AIListDict出错", LogType.ERROR);
                 }
             }, System.Windows.Threading.DispatcherPriority.Background);
